The filing lookup reads all five values with one long regular expression that chains every label in a fixed order and expects exact markup around each value, such as a particular class on the company-type element. If any one label is missing, reordered or marked up slightly differently, nothing matches, and all five outputs report "获取失败,请重试...", even though most of the record is on the page. The values that do match are copied raw, so they can carry leftover tags, entities and line breaks.

Each value should be found on its own, so one unreadable field does not hide the other four, and each output should be plain text. If reading one field fails, the error should be reported and the remaining fields still filled and written out, rather than aborting the whole lookup.

Once the page has been fetched and the status is "ok", Process builds a single pattern in domain_exp. It then runs a general-purpose loop over `regex.Matches(check_html)` and copies every named group, by reflection, into the public field of the same name. That pattern is one chain: the company label, the company text up to the "使用高级查询纠正信息" link, then lazily the type label with an exact `<strong class="fl fwnone">` wrapper, then the filing label with a `<font>` wrapper, the site-name label, and finally the home-page label with `<p class="Wzno">`. Every piece must be present and in that order for the one match to succeed.

That coupling is the weakness. The fields are logically independent, but the pattern makes them all-or-nothing. Suppose a record page has the company type wrapped as `<strong class="fl">企业</strong>`. The chain breaks at the type step and no match is found. The loop then simply ends, because `matches.Count` is zero. All five fields keep no_message and the caller gets "获取失败,请重试..." five times, which also wrongly suggests the fetch itself failed. The same happens if the filing number is not inside `<font>`, or if the home-page paragraph carries a different class.

The second weakness is what a successful match gives back. The groups are lazy `[\S|\s]*?` spans between tags and are stored as they are. Take the company cell written as `<p>\r\n  某某公司 \r\n<a ...>使用高级查询纠正信息</a>`. Today main_company receives the line breaks and spaces around the name. Any `&nbsp;` or an inner tag such as `<em>` would also come through verbatim. Downstream scripts receive these values as output variables, so they would have to clean them up again.

I want each of the five values located by its own label and cleaned before it is stored. I considered keeping the existing match loop and feeding it five patterns in turn. But that loop is built around one pattern with many groups. It has a "first pass" flag, a match index, a no-match report that can never fire because `Matches` never returns null, and the rule that the last match wins. None of that helps when each field needs exactly one lookup. A small private helper that takes a pattern, a group name and the HTML, and returns either a cleaned string or null, is much easier to follow. It also turns the caller into five plain assignments.

I also considered keeping the reflection step, which uses GetField with the group name. With one pattern per field, the field being filled is already known at the call site. Writing `main_company = ExtractField(...) ?? main_company` says that directly and cannot silently break if a group is renamed. So the reflection goes. The doc comment on the result fields, which says they are filled by reflection from group names, has to be corrected. The comment at the top of the file, which describes "one regular expression" and reflection, needs the same fix.

The five patterns become private constants next to the helper. Each starts at its label and allows `\s*` and any attributes on the following `<p>`, which removes the dependence on class names such as "Wzno". The company pattern stops at either the correction link or `</p>`, whichever comes first. That keeps today's behaviour of excluding the link text and still works when the link is absent. The filing pattern makes `<font>` optional and stops at `</font>` or `</p>`. The type pattern no longer names the `strong` class at all, because tag stripping removes the wrapper. The home-page pattern keeps the `span>网站首页网址</span>` anchor exactly as the current pattern has it.

I keep the regex options the same: IgnoreCase, Multiline and ECMAScript. The patterns use only constructs the current one already relies on under those options: named groups, character classes and lazy quantifiers. Added to those are non-capturing groups and alternation, which are allowed in ECMAScript mode too. `[\S\s]` still spans newlines, so the dot-all problem does not arise.

Cleaning happens in a second helper. It replaces tags with a space, decodes entities with `System.Net.WebUtility.HtmlDecode` from the standard library, and folds any run of whitespace into one space, then trims. That regex runs without ECMAScript, so `\s` covers the non-breaking space that `&nbsp;` decodes to. Replacing tags with a space rather than nothing means two URLs separated by `<br/>` stay readable as two words. In the company example above, main_company becomes "某某公司" instead of a padded string with line breaks.

Some edge cases. A label can be found while its value cleans down to nothing, for example an empty `<p></p>`. I treat that as not found and return null, so the field keeps no_message instead of becoming an empty string. That matches the existing comment that unfilled fields report the failure message, which I reword to say "label not found or value empty". If a label occurs more than once on the page, the first occurrence now wins. The old loop let the last full match win, but a record page has one record block, so the first occurrence is the natural choice. If check_html is null, the helper matches against an empty string and every field stays at no_message.

Error handling changes in a way callers can notice. Today an exception while building or running the regex writes an error and makes Process return false before any output variables are set. In the new helper, the regex work sits in a try/catch that writes "AnalyzeText 分析时出错(" plus the group name and the exception message, and then returns null. The field keeps no_message, the other fields are still read, and the outputs are written with Process returning true. With constant patterns and no match timeout this path should in practice never run. Even so, per-field recovery is the consistent behaviour for a lookup whose whole point is partial tolerance, and the task states it.

domain_exp is a public field and other code might read it, so I keep it and give it a meaning: the helper stores the pattern it is currently using. After a successful Process it holds the home-page pattern rather than the combined one. I add a short comment on the field saying so. The locals 提示无匹配 and 提示级别 lose their only reader, but they are harmless and I leave them alone.

Nothing before the status check changes: the fetch settings, the retry loop, the cookie handling and the storing of check_html all stay as they are. The "ok" test still gates parsing, and the five OutParamNames slots are still written in help-text order with the same FirstOutput call. When the status is not "ok", the outputs are still five copies of no_message.

For a test I would feed check_html directly, using a record page fixture with all five labels, and assert that each output is the expected trimmed text. The company value should not contain "使用高级查询纠正信息", and the filing number should come out without the `<font>` tags. A second fixture should change the type's `strong` class and drop `class="Wzno"`. Today that yields five failure messages; afterwards it should yield all five values. A third fixture should remove the site-name label entirely and check that only domain_name reports "获取失败,请重试...". A fourth should put `&nbsp;` and line breaks inside the company cell and check that the result is a single clean string.

One thing I still have to check against a real page is whether any of these label spans also appears outside the record block, for example in a sidebar or search form. If one does, that label's pattern needs a little more leading context. The home-page anchor without its opening `<` is inherited from the current pattern and works the same way.

@@ -1,9 +1,10 @@
 /*
  * Looks up a domain's website filing record by fetching its page on icp.chinaz.com and extracting
  * five values from the returned HTML. Process builds fixed request settings, fetches the page with
- * up to three attempts, and stores the HTML in check_html. If the status is OK, it runs one
- * regular expression over that HTML. Each named group is copied by reflection into the public
- * field of the same name. The five result fields, which start as a failure message, are then
+ * up to three attempts, and stores the HTML in check_html. If the status is OK, each of the five
+ * values is looked up separately by its own label in that HTML, and the markup, entities and extra
+ * whitespace are removed before it is stored in its public field. A field whose label cannot be
+ * found keeps its initial value. The five result fields, which start as a failure message, are then
  * written to the output variables in the order listed in the help text.
  */
 using System;
@@ -86,8 +87,8 @@
 				this.locadat = "";
 				check_url1 = "http://icp.chinaz.com/"+domain;
 				no_message = "获取失败,请重试...";
-				// All five results start as the failure message, so any field the regex does not
-				// fill still reports that message.
+				// All five results start as the failure message, so any field whose label is not
+				// found, or whose value is empty, still reports that message.
 				main_company = no_message;
 				main_property = no_message;
 				main_filing = no_message;
@@ -269,91 +270,16 @@
 				// parsing and leaves the failure messages in place.
 				if (返回状态.ToLower() == "ok")
 				{
-					// Five named groups, one for each result field: company name, company type,
-					// filing number, site name and home-page URL. Each value is taken lazily
-					// between the page's label markup.
-					domain_exp = "<span>主办单位名称</span><p>(?<main_company>[\\S|\\s]*?)<a[^>]*?>使用高级查询纠正信息</a>[\\S|\\s]*?<span>主办单位性质</span><p><strong class=\"fl fwnone\">(?<main_property>[\\S|\\s]*?)</strong></p>[\\S|\\s]*?<span>网站备案/许可证号</span><p><font>(?<main_filing>[\\S|\\s]*?)</font>[\\S|\\s]*?<span>网站名称</span><p>(?<domain_name>[\\S|\\s]*?)</p>[\\S|\\s]*?span>网站首页网址</span><p class=\"Wzno\">(?<domain_url>[\\S|\\s]*?)</p>";
-					System.Text.RegularExpressions.MatchCollection matches = null;
-					int matchIndex = -1;
-					System.Text.RegularExpressions.Regex regex = null;
-					System.Text.RegularExpressions.RegexOptions regexOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.ECMAScript;
-					bool firstPass = true;
-					// The first pass collects all matches. Each later pass consumes one match, and
-					// the loop ends when matchIndex reaches matches.Count, so zero matches means
-					// no fields are changed.
-					while (true)
-					{
-						try
-						{
-							regex = new System.Text.RegularExpressions.Regex((Convert.ToString(domain_exp)) , regexOptions);
-						}
-						catch (Exception ex)
-						{
-							this.WriteError("AnalyzeText 分析时出错(new Regex)", ex.Message + "\r\n\r\n" + (Convert.ToString(check_html) ));
-							return false;
-						}
-						bool reportNoMatch = true;
-						// 提示级别 is 2, so reportNoMatch stays true.
-						if (提示级别 > 2)
-						{
-							reportNoMatch = 提示无匹配;
-						}
-						if (firstPass)
-						{
-							try
-							{
-								matches = regex.Matches((check_html.ToString()));
-							}
-							catch (Exception ex)
-							{
-								this.WriteError("AnalyzeText分析时出错1", ex.Message);
-								return false;
-							}
-							if (matches == null)
-							{
-								if (reportNoMatch)
-								{
-									this.WriteError("AnalyzeText使用正则表达式分析时没有找到任何匹配结果", (Convert.ToString(domain_exp)) + "\r\n-------------------------------------------------------\r\n" + (Convert.ToString(check_html) ));
-								}
-								firstPass = false;
-								break;
-							}
-							matchIndex = 0;
-						}
-						if (matches == null || matchIndex >= matches.Count)
-						{
-							break;
-						}
-						try
-						{
-							System.Text.RegularExpressions.Match match = matches[matchIndex];
-							matchIndex = matchIndex + 1;
-							// Group 0 is the whole match and is skipped. Every capture in the
-							// pattern is named, so groups 1–5 are the five names. With several
-							// matches, each one overwrites the fields, and the last match wins.
-							for (int groupIndex = 1; groupIndex < match.Groups.Count; groupIndex++)
-							{
-								string groupName = regex.GroupNameFromNumber(groupIndex).Trim();
-								if (groupName != string.Empty)
-								{
-									// GetField finds the public field whose name equals the group
-									// name, so renaming a group or one of the fields below breaks
-									// this assignment.
-									this.GetType().GetField(groupName).SetValue(this, (match.Groups[groupIndex].Value));
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							this.WriteError("AnalyzeText 分析时出错2", ex.Message);
-							return false;
-						}
-						firstPass = false;
-					}
-					matches = null;
-					matchIndex = -1;
-					regex = null;
-					firstPass = false;
+					// Each field is looked up by its own label, so a label that is missing or laid
+					// out differently leaves only that field at the failure message. The first
+					// occurrence of each label is used, and the value is cleaned of markup,
+					// entities and extra whitespace. A field that cannot be read keeps its value.
+					string html = Convert.ToString(check_html);
+					main_company = ExtractField(MainCompanyPattern, "main_company", html) ?? main_company;
+					main_property = ExtractField(MainPropertyPattern, "main_property", html) ?? main_property;
+					main_filing = ExtractField(MainFilingPattern, "main_filing", html) ?? main_filing;
+					domain_name = ExtractField(DomainNamePattern, "domain_name", html) ?? domain_name;
+					domain_url = ExtractField(DomainUrlPattern, "domain_url", html) ?? domain_url;
 				}
 
 				// Output slots follow the help-text order.
@@ -382,6 +308,53 @@
 		}
 		public override void StopChild()
 		{
+		}
+		// One pattern per result field. Each starts at the field's label and takes the value
+		// lazily up to the end of that label's paragraph. The named group in each pattern must
+		// equal the group name passed to ExtractField.
+		private const string MainCompanyPattern = "<span>主办单位名称</span>\\s*<p[^>]*>(?<main_company>[\\S\\s]*?)(?:<a[^>]*?>使用高级查询纠正信息</a>|</p>)";
+		private const string MainPropertyPattern = "<span>主办单位性质</span>\\s*<p[^>]*>(?<main_property>[\\S\\s]*?)</p>";
+		private const string MainFilingPattern = "<span>网站备案/许可证号</span>\\s*<p[^>]*>\\s*(?:<font>)?(?<main_filing>[\\S\\s]*?)(?:</font>|</p>)";
+		private const string DomainNamePattern = "<span>网站名称</span>\\s*<p[^>]*>(?<domain_name>[\\S\\s]*?)</p>";
+		private const string DomainUrlPattern = "span>网站首页网址</span>\\s*<p[^>]*>(?<domain_url>[\\S\\s]*?)</p>";
+
+		/// <summary>
+		/// Returns the cleaned value of the named group for the first match of pattern in html.
+		/// Returns null when the label is not found, the value cleans to nothing, or the match
+		/// fails. A failure is reported and does not stop the other fields from being read.
+		/// </summary>
+		private string ExtractField(string pattern, string groupName, string html)
+		{
+			domain_exp = pattern;
+			System.Text.RegularExpressions.Match match = null;
+			try
+			{
+				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.ECMAScript);
+				match = regex.Match(html ?? string.Empty);
+			}
+			catch (Exception ex)
+			{
+				this.WriteError("AnalyzeText 分析时出错(" + groupName + ")", ex.Message);
+				return null;
+			}
+			if (!match.Success)
+			{
+				return null;
+			}
+			string value = CleanFieldText(match.Groups[groupName].Value);
+			return (value == string.Empty) ? null : value;
+		}
+
+		/// <summary>
+		/// Replaces tags with spaces, decodes HTML entities and folds runs of whitespace, including
+		/// non-breaking spaces, into single spaces before trimming.
+		/// </summary>
+		private static string CleanFieldText(string raw)
+		{
+			string text = System.Text.RegularExpressions.Regex.Replace(raw, "<[^>]*>", " ");
+			text = System.Net.WebUtility.HtmlDecode(text);
+			text = System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ");
+			return text.Trim();
 		}
     public dynamic domain;
     public dynamic UserAgent;
@@ -391,8 +364,8 @@
     public dynamic check_url1;
     public dynamic no_message;
     /// <summary>
-    /// Result fields are assigned by reflection from regex group names and must stay public and
-    /// keep the same names as those groups.
+    /// Result fields are filled one by one from the per-field patterns. They stay public, and each
+    /// pattern's group name matches the name of the field it fills.
     /// </summary>
     public dynamic main_company;
     public dynamic main_property;
@@ -405,6 +378,9 @@
     /// instance.
     /// </summary>
     public dynamic cookies;
+    /// <summary>
+    /// Holds the per-field pattern that was used most recently.
+    /// </summary>
     public dynamic domain_exp;
 	
   }
